Friend leaderboards do not keep to the request the way the other scopes do. If loading the friends' scores fails, the request never finishes and the caller waits forever; a failed extra-data load does the same on any board. Friend boards also ignore maxSearchResults, and an empty one with extra data wanted ends with "No Extra Data To Load".

Every failed load should end the request with its error message, keeping scores already loaded. Friend boards should return only the best maxSearchResults entries, or all when that is zero or less. An empty board should finish without a message.

The friend path and the range path do the same job once they have a list of holders: sort it, store it in the batch, then either load extra data or finish. Each callback carries its own copy of that ending, and the copies have drifted. The range version checks holders.Count before asking for extra data, while the friend version only looks at param.bLoadExtraData. That drift explains the odd message on an empty friend board.

The more serious gap is in the two LoadKeys calls. The friend load passes only FriendRequestCallback and the extra-data load passes only ExtraDataRequestCallback, so neither has a route for an error. When BigDB rejects one of them, nothing in this class runs afterwards, FinishRequest is not reached, and the caller's callback is probably never invoked. A leaderboard screen waiting on that callback would just keep waiting.

FailedRequest already exists for this purpose: it takes a PlayerIOError and finishes with error.Message. The client library offers a LoadKeys overload that takes an error callback after the success callback, so handing FailedRequest to both calls closes the gap without any new kind of error handling. I prefer that to a timeout, which would have to guess how long a load may take and would hide the real message.

For the extra-data load there is a choice about what a failure means. By then the scores are sorted and stored in scoreBatch.ScoreHolders, and they are good. I could swallow the error and finish cleanly, but then the caller could not tell missing extra data from data that failed to load. Ending through FailedRequest leaves the stored scores in the batch and adds the message. I do not clear ScoreHolders on failure, because throwing away valid scores over an optional extra helps nobody.

The limit is the third difference. A range load carries maxSearchResults in its query, but a load by key returns an object for each friend asked for, so nothing on the friend path ever applies the number. Cutting the ids array before the load would be cheaper, but it would be wrong: the order of friend ids says nothing about score, so the best friend could be dropped before anyone has looked at the scores. The trim has to come after the sort.

That points to one shared ending for both paths, which I call DeliverScores. It sorts, trims, stores and then decides about extra data with the range path's stricter condition. Patching only the friend callback would work today, but it would leave two copies free to drift again. For range boards the trim should have no effect, since the query already limits them, and the rest of the sequence is what that callback does now.

Take 25 friends whose objects all resolve to known users, with maxSearchResults at 10 and no extra data wanted. Under the present lines all 25 holders are sorted, copied into the batch and delivered. Under the new lines the list is sorted, RemoveRange(10, 15) drops the tail, and the caller gets 10 entries. With 7 friends and the same limit, the count is not above the limit, so all 7 are delivered as before.

Now take a friend load that returns three objects, none of which belongs to a known user, with bLoadExtraData set. Today holders is empty, LoadExtraData is still called, it builds no keys, and the request finishes with "No Extra Data To Load", which a caller may well treat as an error. With the shared ending, holders.Count is 0, so FinishRequest runs without a message and the batch holds an empty array. That is how an empty range result already ends.

A limit of zero or less needs a decision. Since the friend path has never read maxSearchResults, some caller may leave it unset for friend boards and rely on getting everyone. Trimming to zero would turn that board blank without any warning. I therefore apply the limit only when it is positive and say so in the helper's comment. A caller that does pass a positive number for friends will see a shorter list, which is the point of the change.

Two consequences of trimming deserve a mention. The local player's own entry can fall outside the limit on a friend board, just as it can on a range board that does not reach that far, and I do not add a special case for it. Ties at the cut are settled by whatever order Sort leaves, and List.Sort is not stable, so which of two equal scores survives is not promised. The trim also relies on ScoreHolder sorting best first; the extra-data step already treats the front of the array as the top entries, so that is probably so, but I want to confirm it in ScoreHolder.

Some comments have to move with the code. The one in PublicRequest says date-ordered boards rely on the sort in LoadRangeCallback, which stops being true once the sort lives in the shared ending, so it has to name the new place. The header should also describe the shared ending and the failure route, because its closing claim that FinishRequest always ends the chain does not hold for a failed load by key at present.

Tests should pin down the endings more than the helper itself. A friend load that fails must invoke the callback once with the error's message, and an extra-data failure must do the same with the sorted scores still in the batch, on both friend and range boards. A friend board above the limit must return the best entries rather than the first ones loaded, one at or below the limit must stay whole, and a limit of 0 must return everyone. An empty friend board with extra data wanted must finish with no message.

@@ -2,8 +2,9 @@
  * Reads leaderboard scores from PlayerIO BigDB. Each table is named by the leaderboard id and
  * holds one object per user, keyed by user ID. Friend scope loads the friends' objects by key.
  * Other scopes first make sure of a connection, then load a range through a score or date index.
- * Both paths build ScoreHolders, sort them and may load extra-data objects for the top entries,
- * and FinishRequest always ends the chain.
+ * Both paths build ScoreHolders and hand them to DeliverScores, which sorts them, applies the
+ * result limit and may load extra-data objects for the top entries. A load that fails goes to
+ * FailedRequest instead, so FinishRequest always ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
 						// An empty or missing friend list ends the request without a database
 						// call.
 						if (ids != null && ids.Length > 0)
-							ioService.Client.BigDB.LoadKeys(param.leaderboardId, ids, FriendRequestCallback);
+							// All friends are loaded, since the ids say nothing about the scores.
+							// DeliverScores applies the result limit after sorting.
+							ioService.Client.BigDB.LoadKeys(
+								param.leaderboardId, 
+								ids, 
+								FriendRequestCallback, 
+								FailedRequest);
 						else
 							FinishRequest("No Friends Found");
 					});			
@@ -81,13 +88,7 @@
 							holders.Add(sc);
 					}
 				}
-				holders.Sort();
-				scoreBatch.ScoreHolders = holders.ToArray();
-
-				if (param.bLoadExtraData)
-					LoadExtraData();
-				else
-					FinishRequest();
+				DeliverScores(holders);
 			}
 			else
 			{
@@ -99,7 +100,7 @@
 		{
 			// All-time boards walk the score index from best to worst score. Other scopes walk the
 			// date index from now back to the scope start, and then rely on the sort in
-			// LoadRangeCallback.
+			// DeliverScores.
 			if (param.timeScope == TimeScope.AllTime)
 			{
 				ioService.Client.BigDB.LoadRange(
@@ -152,6 +153,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared ending of the friend and range paths. Sorts the holders, keeps the first
+		/// maxSearchResults of them, stores them in the batch and loads extra data if wanted.
+		/// Range loads are already limited by their query, so in practice only friend boards are
+		/// trimmed; for example, 25 friends with a limit of 10 leave 10 entries. A limit of 0 or
+		/// less trims nothing.
+		/// </summary>
+		private void DeliverScores(List<ScoreHolder> holders)
+		{
+			holders.Sort();
+
+			int limit = param.maxSearchResults;
+			if (limit > 0 && holders.Count > limit)
+				holders.RemoveRange(limit, holders.Count - limit);
+
+			scoreBatch.ScoreHolders = holders.ToArray();
+
+			// Extra data is skipped for an empty result, since there would be no keys to load.
+			if (param.bLoadExtraData && holders.Count > 0)
+				LoadExtraData();
+			else
+				FinishRequest();
+		}
+		
+		/// <summary>
+		/// Error callback of every BigDB load. Scores already stored in the batch are left there,
+		/// so a failed extra-data load does not discard them.
+		/// </summary>
 		private void FailedRequest(PlayerIOError error)
 		{
 			FinishRequest(error.Message);
@@ -195,14 +224,7 @@
 
 					holders.Add(sc);
 				}
-				holders.Sort();
-				scoreBatch.ScoreHolders = holders.ToArray();
-
-				// Extra data is skipped for an empty result, since there would be no keys to load.
-				if (param.bLoadExtraData && holders.Count > 0)
-					LoadExtraData();
-				else
-					FinishRequest();
+				DeliverScores(holders);
 			}
 		}
 		
@@ -221,7 +243,12 @@
 				keys[i] = scoreBatch.ScoreHolders[i].UserID + Leaderboard.PlayerioDBExtraPropertiesKey;
 
 			if (keys.Length > 0)
-				ioService.Client.BigDB.LoadKeys(param.leaderboardId, keys, ExtraDataRequestCallback);
+				// The scores are already in the batch, so a failure here only adds its message.
+				ioService.Client.BigDB.LoadKeys(
+					param.leaderboardId, 
+					keys, 
+					ExtraDataRequestCallback, 
+					FailedRequest);
 			else
 				FinishRequest("No Extra Data To Load");
 		}
